A card with several reservations is judged for reserved consumption on one of them only, so a member who arrives on time for another is refused. Any returned reservation close enough to now should count, and one with no time recorded should simply be passed over.

The check takes the table from GetMemberReserve and reads ReserveTime from Rows[0] alone. If that row lies outside TimeDifference, the answer is false at once, even when the next row is the appointment the member has just turned up for. The existing comment admits that the outcome depends on the order the DAL returns. The question is whether this consumption falls near a reservation, and row order should have no say in that.

Suppose it is 14:00, TimeDifference is "02:00:00", and the rows hold 18:00 and then 13:30 today. At present only 18:00 is compared; it is four hours ahead, so the result is false. With every row examined, 18:00 fails in the same way, then 13:30 is thirty minutes past, both differences are under two hours, and the result is true. If the same rows came back in the opposite order, the present lines would already say true, which shows how arbitrary the current answer is.

I could sort the table or change the query so that the nearest reservation comes first, but that would still leave this rule leaning on ordering, and other users of the query would probably be affected. Walking the rows and stopping at the first match keeps the decision here. The window comparison stays as it is, strict on both sides, and when no row matches or the table is empty, control falls out of the loop with isReserve still false, so the explicit false branches are no longer needed.

Looking past the first row brings one new risk: a later row with a blank ReserveTime would reach Convert.ToDateTime and throw, where today it is never read. I skip blank times for that reason, which also means a blank first row stops throwing and just doesn't count. A non-blank value that won't parse still throws when it is reached. Tests should pin down a match in the second row, no match in any row, a blank time ahead of a matching one, and a reservation exactly TimeDifference ago, which must still fail. How many rows the DAL hands back still has to be checked, since a reservation it leaves out can't be considered here.

@@ -127,7 +127,7 @@
             string timeDifference = string.Empty;//实际预约和消费时间的差距
             bool isReserve = false;
             // True only when the member has a reservation, AccordingToReserve and
-            // PrintVoucherInMApplication are both "1", and the first reservation row is close
+            // PrintVoucherInMApplication are both "1", and any returned reservation row is close
             // enough to now. Every other path returns false.
             if (IsMemberReserve(cardno))
             {
@@ -139,12 +139,16 @@
                     {
                         reserveIntegral = sysSetingBLL.GetSetingValue("ReserveIntegral");
                         timeDifference = sysSetingBLL.GetSetingValue("TimeDifference");
-                        // Only the first row of the first table is used, so which reservation is
-                        // checked depends on the order the DAL returns.
+                        // Every row of the first table is checked until one matches, so the order
+                        // the DAL returns does not matter. A row with a blank time is skipped.
                         DataTable dataReserveData = GetMemberReserve(cardno).Tables[0];
-                        if (dataReserveData.Rows.Count > 0)
+                        foreach (DataRow dataReserveRow in dataReserveData.Rows)
                         {
-                            string reserveTime = dataReserveData.Rows[0]["ReserveTime"].ToString().Trim();
+                            string reserveTime = dataReserveRow["ReserveTime"].ToString().Trim();
+                            if (reserveTime == string.Empty)
+                            {
+                                continue;
+                            }
                             // Both differences must be below TimeDifference, so the reservation
                             // time lies strictly within that span before or after now. With
                             // "02:00:00", a reservation 90 minutes ago passes and one 150 minutes
@@ -154,14 +158,6 @@
                             {
                                 return isReserve=true;
                             }
-                            else
-                            {
-                                return isReserve=false;
-                            }
-                        }
-                        else
-                        {
-                            return isReserve=false;
                         }
                     }
                 }
